Starting an IBAN validation sends the IBAN exactly as it was typed. People copy IBANs from cards and statements in groups of four, sometimes in lower case, so one account can go out in several spellings. Accept those spellings and always send the compact upper-case form, so a correct IBAN does not depend on how it was typed. Already compact IBANs, and a missing one, should go out as they do today.

StartNewIbanValidationTransactionAsync copies its iban argument straight into ValidateIbanTransaction, next to Csn and Locale, and passes that to the client. Whatever spacing or casing the user typed therefore travels along. The printed form of an IBAN is grouped with spaces, while the form meant for machines has none and uses capitals. Whether the receiving side tolerates the printed form is not something this method settles. It probably varies with what sits behind the client, so the safe thing is to send the one form that systems are meant to exchange.

I want the rewriting to happen here, where the request is built, rather than in each page that asks for an IBAN. The signature stays as it is, and since the application registers Transactions as the scoped ITransactions, everything that injects the interface gets the new behaviour without changing. A caller that already compacts its input loses nothing, because the rewriting leaves a compact upper-case value alone. I considered a plain Replace of the space character, but text pasted from a web page or a document can contain non-breaking spaces or tabs. char.IsWhiteSpace catches those as well, so a small loop over a StringBuilder is the better fit.

Casing needs some care. This class works with the current UI culture for Locale, and a culture-sensitive upper-casing could spoil the value: under Turkish rules the i in a lower-case "ie" prefix becomes a dotted capital, which is not the country code IE. ToUpperInvariant avoids that whatever language the user has chosen. Locale itself keeps coming from CurrentUICulture.Name, and csn is still copied unchanged.

With "de89 3704 0044 0532 0130 00" the present lines put that very string, spaces and lower-case letters included, into Iban. Under the new lines Iban becomes "DE89370400440532013000". Passing "DE89370400440532013000" gives the same string before and after. A null iban goes out as null today, and I keep that with an early return, because the loop would otherwise throw where nothing throws now. One visible side effect is that an input of only spaces now goes out as an empty string instead of as the spaces. I deliberately do not check length, country or check digits: judging the IBAN is the purpose of the validation transaction, and a wrong one should still reach it. Hyphens and other punctuation stay in place too, since they are not part of the usual printed form and dropping them could hide a typing mistake.

A test can use a fake client that keeps the ValidateIbanTransaction it receives. It should pin down the grouped lower-case example, a value with a non-breaking space, the compact value passing through untouched, and null staying null. One case should run with the UI culture set to tr-TR and an IBAN starting with "ie", checking both the plain capital I and a Locale of "tr-TR". The comments need to follow as well: the opening one should say that this argument is rewritten on its way into the request, and the method summary should say which form goes out.

@@ -2,10 +2,12 @@
  * Starts payment and validation transactions through ITransactionsClient and reads them back. Each
  * Start method builds a request object stamped with the current UI culture name (for example
  * "en-US") as Locale and returns the Uri the client gives back. The two reads pass their arguments
- * through unchanged.
+ * through unchanged. IBAN validation is the one place that rewrites an argument: the IBAN goes into
+ * the request in its compact upper-case form, however the user typed it.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Galrivan.ObbeZo.App.Implementation.Api;
 
@@ -59,12 +61,37 @@
 
         /// <summary>
         /// IBAN validation is keyed by csn rather than by a token Guid, and it also carries the
-        /// culture name as Locale.
+        /// culture name as Locale. The IBAN may be given as printed, in groups and in any casing;
+        /// the request holds it without whitespace and in upper case.
         /// </summary>
         public Task<Uri> StartNewIbanValidationTransactionAsync(string iban, int csn)
         {
-            var transaction = new ValidateIbanTransaction { Iban = iban, Csn = csn, Locale = CultureInfo.CurrentUICulture.Name };
+            var transaction = new ValidateIbanTransaction { Iban = ToCompactIban(iban), Csn = csn, Locale = CultureInfo.CurrentUICulture.Name };
             return _transactionClient.StartIbanValidationTransactionAsync(transaction);
+        }
+
+        /// <summary>
+        /// Only the spelling is changed. Whether the IBAN is correct is left to the validation
+        /// itself, so wrong values still reach the client, and null stays null. Upper-casing is
+        /// culture-invariant, because Turkish rules would turn "ie" into something else than "IE".
+        /// </summary>
+        private static string ToCompactIban(string iban)
+        {
+            if (iban == null)
+            {
+                return null;
+            }
+
+            var compactIban = new StringBuilder(iban.Length);
+            foreach (var character in iban)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    compactIban.Append(char.ToUpperInvariant(character));
+                }
+            }
+
+            return compactIban.ToString();
         }
 
         /// <summary>
